Rows in this sheet carry an array of slot strings, but a record can only be looked up by its id. Code that has a slot string and wants the rows using it must go through every record of every registered sheet and compare each slot itself.

We want to ask directly for all records that hold a given slot string, across the registered sheets and in registration order. A record is listed once per match even if it repeats the string, an empty string matches nothing, and lookup by id stays as it is.

The sheet is built around one key. Register clears `_recordDic`, walks `dataLines` in order, calls `init` on each row and adds it under `GetId`. That dictionary is the only index a sheet keeps, so the only cheap question is "which record has this id". The slot strings sit inside each record, and nothing leads from a slot string back to the rows that hold it.

A caller who needs that direction has to enumerate everything and test every slot of every row. The file's header says `GetRecords` walks all registered sheets, and the field `Api` class already takes that sequence, so a full walk is an established habit here. It works, but each caller has to write its own loop and decide for itself what blank slots and repeated strings mean. Those decisions belong with the sheet.

The simplest addition would be a static method that does the full scan internally. I prefer an index, because the class already pays for one at registration and the lifecycle is in place: Register rebuilds, the final Unregister empties. A second dictionary, `_slotDic`, follows the same two moments exactly. The price is some extra work and memory in every Register, proportional to the number of filled slots, which seems fair for a table that is loaded once and queried many times.

I also consider building the slot index on the first query. That would spare sheets nobody searches by slot, but it needs a third state, "registered but not yet indexed", and a decision about what a query does to a sheet that has been unregistered. Filling it eagerly keeps both dictionaries describing the same rows at all times, which is easier to trust.

The value type differs from the id index. An id must be unique within a sheet, and `Add` throws when it is not. A slot string has no such rule, since several rows may well share one, so each key maps to a list of records. Rows are appended as Register walks `dataLines`, so within one sheet the matches come out in row order, a firmer order than iterating a dictionary would give.

Take a sheet with row "a" whose slots are "k1", "", "k1" and row "b" whose slots are "k2", "k1". Today `Find ("k1")` treats the string as an id and gives null, as no row is called "k1", and there is no other question to ask. With the index, "k1" maps to a list of "a" then "b", and "k2" maps to "b" alone. `FindBySlot ("k1")` returns two records and `FindBySlot ("k9")` returns an empty list.

Row "a" shows why repeats need care: without a check it would appear twice under "k1". Register finishes one record before it starts the next, so if the record is already in a list it must be the last element. Comparing with that last element is enough, and no set or full search of the list is needed.

Blank slots are the other trap. Rows that use only some of their slots probably leave the rest empty, and indexing those would collect a large share of the sheet under the empty string. `indexSlots` therefore skips null and empty values, which also keeps a null key away from the dictionary. On the query side a null or empty argument returns an empty list straight away. Returning a list in every case, never null, means callers can loop over the result without a check.

Order inside Register matters when something goes wrong. If two rows share an id, `_recordDic.Add` throws partway and the existing comment promises that only the earlier rows remain. I index the slots after that `Add`, so the row that fails never gets into `_slotDic` and both indexes stop at the same point. Both are cleared at the top, so a repeated Register does not double the lists. One new dependency is that Register now reads the slot array of each row; Unity's serializer fills arrays as empty and not null, so I expect no new failure there.

Across sheets there is a choice about repeated ids. If sheet A and sheet B both hold id "a", a lookup by id can reach only one of them, as the comment on the record count says. For the slot query I return both when both hold the string, the same way the count treats them. Hiding the second would mean an id lookup per match, and a caller who cares can compare the result with `Find` on its own. The comment on the method has to state this so nobody assumes the stricter reading.

The result must be a fresh list. Handing out the list stored in `_slotDic` would let a caller sort or trim the index by accident. Copying the matches with `AddRange` costs little and gives a snapshot, so a caller may register or unregister sheets while looping over it. Unregister needs only one more call, clearing `_slotDic` beside `_recordDic`; the branch that merely decrements the counter leaves both untouched, since the sheet is still listed.

A test should pin the two-row sheet above: order, the single entry for "a", and an empty result for "", null and an unknown string. It should register the same sheet twice and check that "k1" still gives two records, unregister once and see no change, then unregister again and get nothing. With two sheets sharing a slot string, the matches should follow registration order. A sheet with a duplicate id should still throw from Register, be absent from the slot query, and leave lookup by id on other sheets as it is.

@@ -3,8 +3,10 @@
  * array of slot strings, and makes them findable by id across every sheet that is currently
  * registered. Register builds a per-sheet dictionary from dataLines and adds the sheet to a static
  * list shared by all instances. A counter means repeated registrations need matching Unregister
- * calls before the sheet leaves that list. The static Find, GetRecordNum and GetRecords walk the
- * list in registration order. RecordRef sits on top of Find, caching one looked-up record and
+ * calls before the sheet leaves that list. The static Find, FindBySlot, GetRecordNum and GetRecords
+ * walk the list in registration order. FindBySlot goes from a slot string back to the records that
+ * hold it, through a second per-sheet dictionary that Register fills alongside the first.
+ * RecordRef sits on top of Find, caching one looked-up record and
  * redoing the lookup when Api.GetDsPackIndex reports a different value.
  */
 using System;
@@ -1138,6 +1140,12 @@
 		private Dictionary<string, RecordSheet21.Record> _recordDic = new Dictionary<string, RecordSheet21.Record> ();
 
 		/// <summary>
+		/// Per-sheet index from slot string to the records holding it, in dataLines order; rebuilt
+		/// and emptied together with _recordDic. Null and empty slots are not indexed.
+		/// </summary>
+		private Dictionary<string, List<RecordSheet21.Record>> _slotDic = new Dictionary<string, List<RecordSheet21.Record>> ();
+
+		/// <summary>
 		/// Number of Register calls not yet balanced by Unregister while the sheet is listed; set
 		/// to 1 on first listing and reset to 0 on removal.
 		/// </summary>
@@ -1171,17 +1179,19 @@
 		}
 
 		/// <summary>
-		/// Clears the index first so a repeated Register rebuilds it instead of failing on keys
-		/// already present. Duplicate ids in dataLines make Add throw partway; the dictionary then
-		/// holds only the earlier rows, and the sheet is neither listed nor counted because that
-		/// step comes after the loop.
+		/// Clears both indexes first so a repeated Register rebuilds them instead of failing on
+		/// keys already present. Duplicate ids in dataLines make Add throw partway; both indexes
+		/// then hold only the earlier rows, and the sheet is neither listed nor counted because
+		/// that step comes after the loop.
 		/// </summary>
 		public override void Register ()
 		{
 			this._recordDic.Clear ();
+			this._slotDic.Clear ();
 			for (int i = 0; i < this.dataLines.Length; i++) {
 				this.dataLines [i].init ();
 				this._recordDic.Add (this.dataLines [i].GetId (), this.dataLines [i]);
+				this.indexSlots (this.dataLines [i]);
 			}
 			// Example: Register, Register, Unregister leaves the counter at 1 and the sheet still
 			// listed; a second Unregister removes it.
@@ -1190,6 +1200,29 @@
 				this._refCounter = 1;
 			} else {
 				this._refCounter++;
+			}
+		}
+
+		/// <summary>
+		/// Adds one record to _slotDic under each distinct non-empty slot string it holds.
+		/// </summary>
+		private void indexSlots (RecordSheet21.Record record)
+		{
+			for (int i = 0; i < record.CountSlots (); i++) {
+				string slot = record.GetSlotAt (i);
+				if (string.IsNullOrEmpty (slot)) {
+					continue;
+				}
+				List<RecordSheet21.Record> records;
+				if (!this._slotDic.TryGetValue (slot, out records)) {
+					records = new List<RecordSheet21.Record> ();
+					this._slotDic.Add (slot, records);
+				}
+				// Records are indexed one after another, so a record that repeats a slot string
+				// can only be the last entry here.
+				if (records.Count == 0 || records [records.Count - 1] != record) {
+					records.Add (record);
+				}
 			}
 		}
 
@@ -1208,6 +1241,7 @@
 					// After this, find on this instance returns null for every id even though
 					// dataLines still holds the rows, until Register is called again.
 					this._recordDic.Clear ();
+					this._slotDic.Clear ();
 					this._refCounter = 0;
 				}
 			}
@@ -1231,6 +1265,28 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every record holding the given slot string, by sheet registration order and then
+		/// dataLines order; a record that repeats the string is listed once. Records whose ids
+		/// repeat across sheets are each included, unlike Find. The list is never null, is empty
+		/// for a null or empty slot, and is a fresh copy, so sheets may be registered or
+		/// unregistered while it is being enumerated.
+		/// </summary>
+		public static List<RecordSheet21.Record> FindBySlot (string slot)
+		{
+			List<RecordSheet21.Record> matches = new List<RecordSheet21.Record> ();
+			if (string.IsNullOrEmpty (slot)) {
+				return matches;
+			}
+			for (int i = 0; i < RecordSheet21.s_SheetList.Count; i++) {
+				List<RecordSheet21.Record> records;
+				if (RecordSheet21.s_SheetList [i]._slotDic.TryGetValue (slot, out records)) {
+					matches.AddRange (records);
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
